A plan item on the signature page hides its own failures. If the converter behind the item's enabled state is missing, the state is silently reversed: only the current plan can be tapped. A plan without a name or a current price shows an empty space, and a badge whose flag cannot be read appears anyway. We want a missing converter to stop with an error saying what was looked for and what was found, a short Portuguese notice in place of a missing name or price, and unreadable badges hidden. A missing original price should stay blank. Complete plans must look and behave as today.

The most serious weakness is in how the frame's enabled state is bound. IsEnabled takes CurrentPlan through whatever FindConverter returns for invertBoolConverter, and the comment above that binding already admits that a null result lets CurrentPlan through unchanged. Nothing reacts to that null. The binding is perfectly valid without a converter, so the page comes up looking healthy while the meaning of the flag is reversed.

Two values show it. For a plan with CurrentPlan true, the converter should give false and the frame should be disabled. Without the converter, IsEnabled is true and the current plan is the one that reacts. For a plan with CurrentPlan false, IsEnabled is false, so every plan the user might want to move to is dead. The user sees a list that ignores taps, and nothing in this code says why.

I want that case to fail loudly. A converter absent from the resources is a mistake in how the app is put together, not something that varies with the plans the server sends, so whoever breaks it should meet it the first time an item is built. An InvalidOperationException from the template does that. The cost is real: the app can set this page as its MainPage, so the failure could come right at startup. I still prefer that to a plan list that works backwards without a word.

The alternative is to carry on with some substitute, for example an inverting converter written here and used when the lookup fails. That would keep the frame right, but it would also leave two definitions of the same inversion and hide the broken resource for good. Leaving the frame always enabled is no better, because the current plan would then accept taps that it is meant to refuse.

I leave FindConverter's contract alone. It is documented as returning null, the class is partial, and another part of it may probably be calling the method and relying on that null. So the strictness goes into a separate method, RequireConverter, which calls FindConverter and throws only when nothing usable comes back. The template moves over to the strict one, and any other caller keeps what it has.

An error that merely says the converter is missing would be a small gain, since there are two dictionaries to check and more than one way to go wrong. The message therefore names the bound property and the key, then describes the page's resources and the application's separately. Each description is one of: no dictionary, key not found, a null value, a converter with its type name, or a type that is not a converter.

The mixed case is what makes the two descriptions worthwhile. Page resources come first in the lookup, so a page entry of the wrong type can shadow a good converter in the application. Suppose the page holds a string under invertBoolConverter and the application holds a real converter. The message then reports System.String, not a converter, for the page and a converter for the application, and the shadowing can be read straight off it. The precedence itself I do not touch; I only add the wrong-type case to FindConverter's summary.

The second group of failures comes from the data. The name label and the current price span are bound with nothing but a path. When Name is null, the label is empty and the item has no title. When ValuePlanDetail is null it is worse, because the original price is drawn struck through just ahead of it. With an original price of "R$ 99,90" and no current one, the item shows only a crossed-out amount, which reads as though the plan had a price and lost it.

Xamarin.Forms bindings already have the two hooks this needs. TargetNullValue applies when the property is found and holds null, and FallbackValue applies when the path cannot be resolved on the item. Setting both to the same text through a small helper, CreateTextBinding, means the name and the price are handled alike. In the example the item then shows the struck-through "R$ 99,90", the spacer, and "valor indisponível". A plan without a name reads "plano sem nome". Both texts are lowercase Portuguese, in keeping with the page's wording.

I considered a converter for these texts, which could also catch empty strings. That goes further than I want: an empty string is a value somebody supplied, and this code has no grounds for deciding that it is an error. So an empty Name still displays as empty. The original price also stays a plain binding, because a plan with no earlier price is quite ordinary and a notice there would announce a problem that does not exist. I note that beside its binding so nobody later makes the two prices match for symmetry.

The badge rows fail in the opposite direction. IsVisible defaults to true, so when the path given to CreateBadgeRow cannot be resolved, the row is left showing. If CurrentPlan were renamed on the item and the string here forgotten, every plan would claim to be the current one. A badge is a claim about the plan, and the safe answer when the flag is unknown is to make no claim. False for both TargetNullValue and FallbackValue does that, while a real true or false passes through exactly as before.

Items are probably built before their binding context is assigned, so the fallbacks may apply for a moment and then be replaced once the context arrives. That is harmless, since the bindings are evaluated again at that point and the real values win. The converter check does not depend on the context at all; it runs while the frame is being constructed, before the tap gesture is attached.

For plans that are complete, nothing moves. With the converter in place, RequireConverter hands back the very object FindConverter returned, so the enabled state is what it is now. Names and prices that are not null never meet the notices. Taps still go to LW_ItemTapped, and an item whose price is unavailable remains as tappable as it is today; whether such a plan may be chosen is a separate decision that does not belong to this template.

Tests should pin the converter cases first: key absent from both dictionaries, a wrong type in the page with a converter in the application, and a working converter, checking that the message carries the key, the property and both descriptions. Then come items with a null Name, a null ValuePlanDetail and a null original price, expecting the two notices and a blank. Last, a context lacking the badge flag should give a hidden row, and true and false flags should still show and hide it.

@@ -4,6 +4,9 @@
  * The frame's IsEnabled is bound to CurrentPlan through the converter found under
  * invertBoolConverter, and taps go to LW_ItemTapped. Badge rows come from CreateBadgeRow.
  * FindConverter looks up converters in the page's resources first, then in the application's.
+ * Failures are meant to be seen: RequireConverter throws when a converter the item depends on is
+ * missing, a missing name or price is replaced by a notice, and a badge whose flag cannot be
+ * read stays hidden.
  */
 using System;
 using _belleno.Common;
@@ -14,15 +17,19 @@
 {
     public partial class PlansSignature : ViewBase
     {
+        // Shown in place of plan data that is null or cannot be read from the item.
+        private const string MissingPlanNameText = "plano sem nome";
+        private const string MissingPlanPriceText = "valor indisponível";
+
         private object LoadPlanItemTemplate()
         {
             var frame = new Frame { CornerRadius = 12f };
             // Dynamic resources follow later changes to the resource dictionary entry, so theme
             // switches restyle items already on screen.
             frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColorResumeDash");
-            // If FindConverter returns null, the binding has no converter and passes CurrentPlan
-            // through unchanged.
-            frame.SetBinding(VisualElement.IsEnabledProperty, new Binding("CurrentPlan", converter: FindConverter("invertBoolConverter")));
+            // Without the inversion only the current plan would be enabled and every other plan
+            // would ignore taps, so a missing converter is an error here and not a plain binding.
+            frame.SetBinding(VisualElement.IsEnabledProperty, new Binding("CurrentPlan", converter: RequireConverter("invertBoolConverter", "CurrentPlan")));
 
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += LW_ItemTapped;
@@ -45,7 +52,7 @@
                 FontSize = 18,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            nameLabel.SetBinding(Label.TextProperty, CreateTextBinding("Name", MissingPlanNameText));
             nameLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
             priceRow.Children.Add(nameLabel);
 
@@ -61,13 +68,15 @@
                 FontSize = 12,
                 TextDecorations = TextDecorations.Strikethrough
             };
+            // A plan without an original price is not an error, so this one stays blank.
             originalPriceSpan.SetBinding(Span.TextProperty, new Binding("ValuePlanDetailOrigin"));
             formattedPrice.Spans.Add(originalPriceSpan);
 
             formattedPrice.Spans.Add(new Span { FontSize = 18, Text = " " });
 
             var priceSpan = new Span { FontSize = 18 };
-            priceSpan.SetBinding(Span.TextProperty, new Binding("ValuePlanDetail"));
+            // Left blank, a missing price would leave only the struck-through original on screen.
+            priceSpan.SetBinding(Span.TextProperty, CreateTextBinding("ValuePlanDetail", MissingPlanPriceText));
             priceSpan.SetDynamicResource(Span.TextColorProperty, "LabelTextColorDefault");
             formattedPrice.Spans.Add(priceSpan);
 
@@ -98,7 +107,13 @@
             // A null argument leaves the row's HorizontalOptions at the StackLayout default.
             if (horizontalOptions.HasValue)
                 row.HorizontalOptions = horizontalOptions.Value;
-            row.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+            // IsVisible defaults to true, so without these values a flag that is null or cannot be
+            // resolved would leave the badge showing on every plan.
+            row.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath)
+            {
+                TargetNullValue = false,
+                FallbackValue = false
+            });
 
             var iconLabel = new Label
             {
@@ -122,7 +137,54 @@
         }
 
         /// <summary>
-        /// Returns null when neither dictionary holds the key.
+        /// Binds a text property so that missingText is shown when the value is null or the path
+        /// cannot be resolved. An empty string counts as a value and is shown as it is.
+        /// </summary>
+        private static Binding CreateTextBinding(string path, string missingText)
+        {
+            return new Binding(path)
+            {
+                TargetNullValue = missingText,
+                FallbackValue = missingText
+            };
+        }
+
+        /// <summary>
+        /// Looks a converter up through FindConverter and throws when there is none to use. The
+        /// message names the bound property, the key and what each dictionary holds under it.
+        /// </summary>
+        private IValueConverter RequireConverter(string key, string path)
+        {
+            var converter = FindConverter(key);
+            if (converter != null)
+                return converter;
+
+            throw new InvalidOperationException(
+                $"The plan item cannot bind '{path}': no usable converter under the key '{key}'. " +
+                $"Page resources: {DescribeResource(Resources, key)}. " +
+                $"Application resources: {DescribeResource(Application.Current?.Resources, key)}.");
+        }
+
+        /// <summary>
+        /// Both dictionaries are described because a page entry of the wrong type hides a good
+        /// converter in the application's resources.
+        /// </summary>
+        private static string DescribeResource(ResourceDictionary resources, string key)
+        {
+            if (resources == null)
+                return "no dictionary";
+            if (!resources.TryGetValue(key, out var value))
+                return "key not found";
+            if (value == null)
+                return "null value";
+
+            var typeName = value.GetType().FullName;
+            return value is IValueConverter ? $"{typeName}, a converter" : $"{typeName}, not a converter";
+        }
+
+        /// <summary>
+        /// Returns null when neither dictionary holds the key, or when the value found is not a
+        /// converter. Use RequireConverter where the binding is wrong without one.
         /// </summary>
         private IValueConverter FindConverter(string key)
         {
